Every cache loader in the service proxy blocks its caller until the service has answered. A client that fills all eight caches therefore waits for eight round trips strictly one after another, and a window that does so on its own thread stands still meanwhile.

Callers should be able to start any of the eight cache loads without waiting, using the platform's usual begin/end form, and collect the success flag and the data later. Several loads can then be under way together. The existing blocking loaders must keep their signatures and results, and the requests sent to the service must stay as they are.

The cache loaders all work the same way. LoadCountriesCache shows it: it calls the inherited Invoke with its own name and an empty argument array, casts slot 1 to the byte array, and returns slot 0 as the bool. Invoke comes back only when the response has arrived or the call has failed, so the calling thread has nothing to do but wait. The comment on the products loader even states the cost: each loader makes its own request and response, and loading all caches means one round trip per call.

That matters more for these eight operations than for a lookup by id, because they belong together. They take no input, so none of them depends on the result of another, and a caller normally wants the whole set. I know that the program calls the contact types loader and then the countries loader in sequence, giving up as soon as one returns false. Nothing in the operations requires that order; the proxy simply offers no other way to run them.

Some numbers make the gap plain. Suppose each answer takes 200 ms. Eight blocking calls in a row take about 1600 ms, whatever the service could do in parallel. If the calls can be started without waiting, the caller issues all eight and then collects them, and the total depends on how many requests the connection allows at once. The .NET Framework limits a client to two connections per host by default, so about 800 ms is a realistic figure there, and less if the application raises that limit. I leave the limit alone, since it is a process-wide setting and not this proxy's business.

The base class already has what is needed. SoapHttpClientProtocol offers BeginInvoke and EndInvoke beside Invoke, and a Begin/End pair per operation is the form that wsdl.exe itself can produce for such proxies. I therefore give each cache loader a Begin method taking a callback and a state object, and an End method taking the async result and handing back the bytes and the bool. That fits a class whose methods already follow the tool's conventions.

The alternative is to leave this class alone and have callers wrap the blocking loaders in pool threads. It works, but it parks one thread per outstanding request merely to wait, and every caller has to invent its own wrapper. A single method that loads all the caches in one call would be worse still: it would fix the order and the failure policy inside the proxy, and the proxy deliberately knows nothing about what the bytes mean.

The name passed to BeginInvoke needs care. It has to be the name of the blocking method, such as LoadUsersCache, and not that of the Begin method, because the SOAP description is found by that name and only the blocking method carries the SoapDocumentMethod and SoapHeader attributes. With the right name the same action, request element and authentication header go out as for the blocking call. The header member must of course be set before the load is started, just as it must be before a blocking call today.

On the receiving side, EndInvoke needs only the async result, so the unpacking is identical for all eight operations. I put it in one private method, EndCacheLoad, which reads slot 1 into pData and returns slot 0. In principle a single public End method could serve every load, but callers expect the End name to match the Begin name, and a pair that reads as a pair is harder to misuse. The eight public End methods are therefore thin and delegate to the shared one.

Take a response carrying true and 300 decoded bytes for countries. Today LoadCountriesCache sets pData to those 300 bytes and returns true after the wait. With the pair, BeginLoadCountriesCache returns an async result at once, and EndLoadCountriesCache later sets pData to the same 300 bytes and returns true. If the service answers false with no data, the byte array cast leaves pData null without throwing and the End method returns false, exactly as the blocking loader does.

Failures move, and that has to be written down. A SOAP fault or transport error comes out of Invoke today; for a load started without waiting it comes out of EndInvoke, so a caller that never calls the End method never learns of the failure. Calling End before the answer has arrived is safe, because it waits. Two further points are for callers to know: the callback runs on a pool thread, so a form must return to its own thread before touching controls, and the proxy's Timeout property governs only synchronous calls, so a load started this way needs its own limit if one is wanted.

One misuse goes undetected. Passing the result of a users load to the End method for countries returns the users' bytes, since nothing in the async result is compared with the operation. I accept that, because it is how Begin/End proxies generally behave and matching names make the slip unlikely. The blocking loaders' bodies stay untouched, so existing calls compile and behave as before, and the startup sequence gains nothing until it is rewritten to use the pairs; the wrapper through which the program reaches the proxy probably needs forwarding methods for that.

The comments need attention as well. The header describes the proxy as blocking and says that errors surface from Invoke, so it has to mention the pairs and where their exceptions appear. The comment on the first cache loader, which explains the shape they all share, is the natural place to say that each has a non-blocking pair, and the round-trip remark on the products loader should say that these calls can now overlap.

A test against a stub service should pin down that each Begin method sends the same action and body as its blocking loader, that the matching End method yields the same bool and bytes, and that a fault is thrown from End. It is also worth starting two loads on one proxy instance and collecting them in reverse order, to show that each result keeps its own data.

@@ -5,7 +5,10 @@
  * returned array by casting each slot. Every call sends the value of the AuthenticationHeaderValue
  * member as a SOAP header, so that member must be set before the first call. Records travel as
  * opaque byte arrays encoded as base64 and come back through out parameters beside a bool, while
- * SOAP faults and transport errors surface as exceptions from Invoke.
+ * SOAP faults and transport errors surface as exceptions from Invoke. Beside these blocking methods,
+ * the cache loaders alone have Begin/End pairs: Begin starts the same operation through BeginInvoke
+ * and returns at once, End unpacks the same slots after EndInvoke, and faults and transport errors
+ * then surface from the End method.
  */
 namespace JalvaVel.LANBERIX {
     using System.Web.Services;
@@ -499,7 +502,8 @@
         
         /// <summary>
         /// First of the cache loaders, which share one shape: no input, an empty argument array,
-        /// the bool in slot 0 and the data in slot 1 as pData.
+        /// the bool in slot 0 and the data in slot 1 as pData. Each also has a Begin/End pair that
+        /// runs the same operation without blocking the caller while the service answers.
         /// </summary>
         [System.Web.Services.Protocols.SoapHeaderAttribute("AuthenticationHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://internal.example/LoadUsersCache", RequestNamespace="http://internal.example/", ResponseNamespace="http://internal.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -522,8 +526,41 @@
         }
         
         /// <summary>
+        /// Starts the LoadUsersCache operation and returns at once. BeginInvoke takes the blocking
+        /// method's name, since only that method carries the SOAP attributes; pCallback may be null.
+        /// </summary>
+        public System.IAsyncResult BeginLoadUsersCache(System.AsyncCallback pCallback, object pState) {
+            return this.BeginInvoke("LoadUsersCache", new object[] {}, pCallback, pState);
+        }
+        
+        /// <summary>
+        /// Waits if the answer is not there yet, then returns what LoadUsersCache would return.
+        /// </summary>
+        public bool EndLoadUsersCache(System.IAsyncResult pResult, out byte[] pData) {
+            return this.EndCacheLoad(pResult, out pData);
+        }
+        
+        public System.IAsyncResult BeginLoadSupportAreasCache(System.AsyncCallback pCallback, object pState) {
+            return this.BeginInvoke("LoadSupportAreasCache", new object[] {}, pCallback, pState);
+        }
+        
+        public bool EndLoadSupportAreasCache(System.IAsyncResult pResult, out byte[] pData) {
+            return this.EndCacheLoad(pResult, out pData);
+        }
+        
+        /// <summary>
+        /// Shared by all the End methods: EndInvoke throws any SOAP fault or transport error of the
+        /// call, and the slots are those of the blocking loaders.
+        /// </summary>
+        private bool EndCacheLoad(System.IAsyncResult pResult, out byte[] pData) {
+            object[] results = this.EndInvoke(pResult);
+            pData = ((byte[])(results[1]));
+            return ((bool)(results[0]));
+        }
+        
+        /// <summary>
         /// Another no-input loader; each of these makes its own request and response, so loading
-        /// all caches means one round trip per call.
+        /// all caches means one round trip per call; calls started by the Begin methods can overlap.
         /// </summary>
         [System.Web.Services.Protocols.SoapHeaderAttribute("AuthenticationHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://internal.example/LoadProductsCache", RequestNamespace="http://internal.example/", ResponseNamespace="http://internal.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -544,6 +581,22 @@
             return ((bool)(results[0]));
         }
         
+        public System.IAsyncResult BeginLoadProductsCache(System.AsyncCallback pCallback, object pState) {
+            return this.BeginInvoke("LoadProductsCache", new object[] {}, pCallback, pState);
+        }
+        
+        public bool EndLoadProductsCache(System.IAsyncResult pResult, out byte[] pData) {
+            return this.EndCacheLoad(pResult, out pData);
+        }
+        
+        public System.IAsyncResult BeginLoadVenueStatusesCache(System.AsyncCallback pCallback, object pState) {
+            return this.BeginInvoke("LoadVenueStatusesCache", new object[] {}, pCallback, pState);
+        }
+        
+        public bool EndLoadVenueStatusesCache(System.IAsyncResult pResult, out byte[] pData) {
+            return this.EndCacheLoad(pResult, out pData);
+        }
+        
         /// <summary>
         /// Same shape as the other cache loaders, for ticket statuses.
         /// </summary>
@@ -566,6 +619,22 @@
             return ((bool)(results[0]));
         }
         
+        public System.IAsyncResult BeginLoadTicketStatusesCache(System.AsyncCallback pCallback, object pState) {
+            return this.BeginInvoke("LoadTicketStatusesCache", new object[] {}, pCallback, pState);
+        }
+        
+        public bool EndLoadTicketStatusesCache(System.IAsyncResult pResult, out byte[] pData) {
+            return this.EndCacheLoad(pResult, out pData);
+        }
+        
+        public System.IAsyncResult BeginLoadTicketPrioritiesCache(System.AsyncCallback pCallback, object pState) {
+            return this.BeginInvoke("LoadTicketPrioritiesCache", new object[] {}, pCallback, pState);
+        }
+        
+        public bool EndLoadTicketPrioritiesCache(System.IAsyncResult pResult, out byte[] pData) {
+            return this.EndCacheLoad(pResult, out pData);
+        }
+        
         /// <summary>
         /// Same shape, for contact types.
         /// </summary>
@@ -588,5 +657,21 @@
             // The bool from slot 0 is returned after pData is set, as in every loader above.
             return ((bool)(results[0]));
         }
+        
+        public System.IAsyncResult BeginLoadContactTypesCache(System.AsyncCallback pCallback, object pState) {
+            return this.BeginInvoke("LoadContactTypesCache", new object[] {}, pCallback, pState);
+        }
+        
+        public bool EndLoadContactTypesCache(System.IAsyncResult pResult, out byte[] pData) {
+            return this.EndCacheLoad(pResult, out pData);
+        }
+        
+        public System.IAsyncResult BeginLoadCountriesCache(System.AsyncCallback pCallback, object pState) {
+            return this.BeginInvoke("LoadCountriesCache", new object[] {}, pCallback, pState);
+        }
+        
+        public bool EndLoadCountriesCache(System.IAsyncResult pResult, out byte[] pData) {
+            return this.EndCacheLoad(pResult, out pData);
+        }
     }
 }
